InputManager describes each joystick layout three times over. The PS4 defaults appear once in Start and again in SetPS4Controls. SetPS3Controls is a full copy of SetPS4Controls. Every Set...Controls method repeats the same eight field assignments and eight PlayerPrefs writes. Adding a controller, or correcting one button, means changing several copies that can quietly drift apart. Each layout's buttons and axis names should be written down once. Start should take its defaults from that same PS4 description, and every layout should be saved by one shared routine. Bindings, saved keys and observable behaviour must stay exactly as they are.

Start loads every binding from PlayerPrefs. The joystick ones fall back to JoystickButton0 for jump, JoystickButton3 for special, JoystickButton2 for shoot, JoystickButton1 for pass and JoystickButton8 for pause. The three axis strings fall back to VerticalArrowPS4, HorizontalArrowPS4 and HorizontalJoyRightPS4. Those are the same values SetPS4Controls assigns. They are typed out separately, though, so nothing ties them together.

Below Start, SetPS4Controls and SetPS3Controls have identical bodies, sixteen lines each. SetXboxOneControls repeats the same sixteen-line shape with different values. Each method sets five KeyCode fields and three strings, then writes all eight back under jumpJoy, specialJoy, shootJoy, passJoy, pause, verticalArrow, horizontalArrow and horizontalJoyRight.

The cause is simple: a "layout" has no representation of its own. It exists only as a run of statements, so every controller means another copy of the run. The save sequence is copied with it. The existing comment in Start already warns that the key names differ from the field names and must be typed exactly. With three copies of the save sequence, that warning has three places to be wrong.

My plan is to give a layout a small private struct, JoystickLayout. It has five KeyCode members for the buttons and three strings for the axis names. Two static readonly instances hold the actual data: PS4Layout and XboxOneLayout. A single private ApplyJoystickLayout copies a layout into the public static fields and then saves the eight values under the same PlayerPrefs keys as today. SetPS4Controls, SetPS3Controls and SetXboxOneControls shrink to one call each. Start's joystick fallbacks read from PS4Layout, so the fresh-install default and the PS4 button in the settings menu come from one definition.

The code itself suggests a lighter option: pass a suffix such as "PS4" or "Xbox" and build the axis names by concatenation. I'd rather not. It works only while every controller's axis names follow that exact pattern, and it makes the full names impossible to search for. The button numbers would still need their own parameters anyway. Another option is a long parameter list on the helper, but eight positional arguments of only two types invite a swapped jump and shoot. That is one of the differences between the PS4 and Xbox layouts. Named members in an object initializer make each value's meaning explicit where it is defined.

The public surface must not move. The static fields keep their names and types. PlayerControllerSolo, Kick and PauseMenu read InputManager.shoot, pass, jumpjoy, specialjoy, pause and the three axis strings directly. SettingsMenu calls the three Set...Controls methods by name. All of those stay public static with the same signatures. The struct, the two layout instances and the helper are private, so nothing outside can come to depend on them.

The PlayerPrefs key strings must not change, or saved settings would be lost. I keep the literal strings. Start and the helper are now the only two places they appear, both in this file, one reading and one writing.

SetPS3Controls currently assigns the PS4 values, including the PS4 axis names. I preserve that by passing PS4Layout, with a short comment saying the PS3 pad uses the PS4 layout unchanged. That way nobody mistakes it for an omission and invents a separate PS3 table.

The Xbox comment explains that jump and shoot are swapped and pause moves to button 6. It moves from the method body to the XboxOneLayout definition, where those values now live. The comment inside SetPS4Controls says only joystick bindings change and that fields are set before saving. It now describes what ApplyJoystickLayout does, so it moves onto the helper with its wording intact. Both statements remain true there.

The comment in Start that says key names are written "here" stays accurate, because the reads still use the literals. I add one line noting that the joystick defaults are taken from PS4Layout, so the relationship is stated where it is used.

Take a fresh install where no key exists. Today Start sets jumpjoy to JoystickButton0, pause to JoystickButton8 and horizontalright to "HorizontalJoyRightPS4". Afterwards, Start reads PS4Layout.jumpButton, PS4Layout.pauseButton and PS4Layout.horizontalRightAxis, which hold exactly those values, so the result is identical.

Now take a player who picks Xbox in the settings menu. Today SetXboxOneControls leaves jumpjoy at JoystickButton2, shoot at JoystickButton0, pause at JoystickButton6 and verticalarrow at "VerticalArrowXbox". It writes 332, 330 and 336 under jumpJoy, shootJoy and pause, since JoystickButton0 is 330 in Unity's KeyCode. Afterwards, ApplyJoystickLayout(XboxOneLayout) assigns the same members and writes the same integers under the same keys. On the next launch, Start reads back the Xbox values just as it does now.

A few edge cases need checking. JoystickLayout is a struct held in static readonly fields, so ApplyJoystickLayout receives a copy. Nothing can alter PS4Layout or XboxOneLayout through the parameter, which is what I want: the tables are fixed data.

Static field initializers run before any static field of InputManager is first used. SettingsMenu may call SetXboxOneControls before any Start has run, and Start runs on an instance. Either way, the layouts are populated in time.

The type is declared after the fields that use it, which C# allows. The struct's member names all differ from the static fields (jumpButton versus jumpjoy, shootButton versus shoot), so no name can be shadowed in the helper's assignments.

The order of side effects inside each Set...Controls method stays the same: fields first, then the PlayerPrefs writes in the same order. Keyboard fields are never touched, matching the header comment, which therefore needs no change. Nothing calls PlayerPrefs.Save today, and I do not add such a call.

A test should pin down that each public setter leaves the eight static fields, and the eight PlayerPrefs entries, exactly as the old per-method assignments did. It should also confirm that SetPS3Controls and SetPS4Controls produce identical state, and that Start on empty PlayerPrefs yields the PS4 values. A round trip is worth covering too: after SetXboxOneControls, running Start again should restore jumpjoy JoystickButton2 and horizontalarrow "HorizontalArrowXbox".

@@ -36,6 +36,34 @@
     public static string verticalarrow;
     public static string horizontalright;
 
+    // Each joystick layout is described once here. Start takes its joystick defaults from
+    // PS4Layout, and the Set...Controls methods apply and save one of these layouts.
+    private static readonly JoystickLayout PS4Layout = new JoystickLayout
+    {
+        jumpButton = KeyCode.JoystickButton0,
+        specialButton = KeyCode.JoystickButton3,
+        shootButton = KeyCode.JoystickButton2,
+        passButton = KeyCode.JoystickButton1,
+        pauseButton = KeyCode.JoystickButton8,
+        verticalAxis = "VerticalArrowPS4",
+        horizontalAxis = "HorizontalArrowPS4",
+        horizontalRightAxis = "HorizontalJoyRightPS4"
+    };
+
+    // The Xbox layout swaps jump and shoot compared with the PS4 layout (jump on button 2,
+    // shoot on button 0) and moves pause to button 6.
+    private static readonly JoystickLayout XboxOneLayout = new JoystickLayout
+    {
+        jumpButton = KeyCode.JoystickButton2,
+        specialButton = KeyCode.JoystickButton3,
+        shootButton = KeyCode.JoystickButton0,
+        passButton = KeyCode.JoystickButton1,
+        pauseButton = KeyCode.JoystickButton6,
+        verticalAxis = "VerticalArrowXbox",
+        horizontalAxis = "HorizontalArrowXbox",
+        horizontalRightAxis = "HorizontalJoyRightXbox"
+    };
+
     void Start()
     {
         //At the start we load the keyboards and joysticks settings
@@ -50,34 +78,52 @@
         dance1key = (KeyCode)PlayerPrefs.GetInt("dance1Key", (int)KeyCode.Alpha1);
         dance2key = (KeyCode)PlayerPrefs.GetInt("dance2Key", (int)KeyCode.Alpha2);
         dance3key = (KeyCode)PlayerPrefs.GetInt("dance3Key", (int)KeyCode.Alpha3);
-        jumpjoy = (KeyCode)PlayerPrefs.GetInt("jumpJoy", (int)KeyCode.JoystickButton0);
-        specialjoy = (KeyCode)PlayerPrefs.GetInt("specialJoy", (int)KeyCode.JoystickButton3);
+        // Joystick defaults come from the PS4 layout, the same one SetPS4Controls applies.
+        JoystickLayout defaults = PS4Layout;
+        jumpjoy = (KeyCode)PlayerPrefs.GetInt("jumpJoy", (int)defaults.jumpButton);
+        specialjoy = (KeyCode)PlayerPrefs.GetInt("specialJoy", (int)defaults.specialButton);
         // The PlayerPrefs key names differ from the field names (shoot is saved as shootJoy, pass
         // as passJoy), so any code that writes these settings must use the key strings exactly as
         // written here.
-        shoot = (KeyCode)PlayerPrefs.GetInt("shootJoy", (int)KeyCode.JoystickButton2);
-        pass = (KeyCode)PlayerPrefs.GetInt("passJoy", (int)KeyCode.JoystickButton1);
-        pause = (KeyCode)PlayerPrefs.GetInt("pause", (int)KeyCode.JoystickButton8);
-        verticalarrow = PlayerPrefs.GetString("verticalArrow", "VerticalArrowPS4");
-        horizontalarrow = PlayerPrefs.GetString("horizontalArrow", "HorizontalArrowPS4");
-        horizontalright = PlayerPrefs.GetString("horizontalJoyRight", "HorizontalJoyRightPS4");
+        shoot = (KeyCode)PlayerPrefs.GetInt("shootJoy", (int)defaults.shootButton);
+        pass = (KeyCode)PlayerPrefs.GetInt("passJoy", (int)defaults.passButton);
+        pause = (KeyCode)PlayerPrefs.GetInt("pause", (int)defaults.pauseButton);
+        verticalarrow = PlayerPrefs.GetString("verticalArrow", defaults.verticalAxis);
+        horizontalarrow = PlayerPrefs.GetString("horizontalArrow", defaults.horizontalAxis);
+        horizontalright = PlayerPrefs.GetString("horizontalJoyRight", defaults.horizontalRightAxis);
     }
 
     //There are different types of joysticks each having different buttons
     //This function is called when the user clicks on the change control settings
     public static void SetPS4Controls()
     {
-        // Only joystick bindings change here; the keyboard fields keep whatever Start or
-        // InputManagerKey gave them. The static fields are set first so the new layout takes
-        // effect at once, and are then saved so the next Start loads them.
-        jumpjoy = KeyCode.JoystickButton0;
-        specialjoy = KeyCode.JoystickButton3;
-        shoot = KeyCode.JoystickButton2;
-        pass = KeyCode.JoystickButton1;
-        pause = KeyCode.JoystickButton8;
-        verticalarrow = "VerticalArrowPS4";
-        horizontalarrow = "HorizontalArrowPS4";
-        horizontalright = "HorizontalJoyRightPS4";
+        ApplyJoystickLayout(PS4Layout);
+    }
+
+    public static void SetPS3Controls()
+    {
+        // The PS3 pad uses the PS4 layout unchanged, axis names included.
+        ApplyJoystickLayout(PS4Layout);
+    }
+
+    public static void SetXboxOneControls()
+    {
+        ApplyJoystickLayout(XboxOneLayout);
+    }
+
+    // Only joystick bindings change here; the keyboard fields keep whatever Start or
+    // InputManagerKey gave them. The static fields are set first so the new layout takes
+    // effect at once, and are then saved so the next Start loads them.
+    private static void ApplyJoystickLayout(JoystickLayout layout)
+    {
+        jumpjoy = layout.jumpButton;
+        specialjoy = layout.specialButton;
+        shoot = layout.shootButton;
+        pass = layout.passButton;
+        pause = layout.pauseButton;
+        verticalarrow = layout.verticalAxis;
+        horizontalarrow = layout.horizontalAxis;
+        horizontalright = layout.horizontalRightAxis;
         PlayerPrefs.SetInt("jumpJoy", (int)jumpjoy);
         PlayerPrefs.SetInt("specialJoy", (int)specialjoy);
         PlayerPrefs.SetInt("shootJoy", (int)shoot);
@@ -88,45 +134,16 @@
         PlayerPrefs.SetString("horizontalJoyRight", horizontalright);
     }
 
-    public static void SetPS3Controls()
+    // One controller's joystick buttons and the names of its three axes.
+    private struct JoystickLayout
     {
-        jumpjoy = KeyCode.JoystickButton0;
-        specialjoy = KeyCode.JoystickButton3;
-        shoot = KeyCode.JoystickButton2;
-        pass = KeyCode.JoystickButton1;
-        pause = KeyCode.JoystickButton8;
-        verticalarrow = "VerticalArrowPS4";
-        horizontalarrow = "HorizontalArrowPS4";
-        horizontalright = "HorizontalJoyRightPS4";
-        PlayerPrefs.SetInt("jumpJoy", (int)jumpjoy);
-        PlayerPrefs.SetInt("specialJoy", (int)specialjoy);
-        PlayerPrefs.SetInt("shootJoy", (int)shoot);
-        PlayerPrefs.SetInt("passJoy", (int)pass);
-        PlayerPrefs.SetInt("pause", (int)pause);
-        PlayerPrefs.SetString("verticalArrow", verticalarrow);
-        PlayerPrefs.SetString("horizontalArrow", horizontalarrow);
-        PlayerPrefs.SetString("horizontalJoyRight", horizontalright);
-    }
-
-    public static void SetXboxOneControls()
-    {
-        // The Xbox layout swaps jump and shoot compared with the PS4 layout (jump on button 2,
-        // shoot on button 0) and moves pause to button 6.
-        jumpjoy = KeyCode.JoystickButton2;
-        specialjoy = KeyCode.JoystickButton3;
-        shoot = KeyCode.JoystickButton0;
-        pass = KeyCode.JoystickButton1;
-        pause = KeyCode.JoystickButton6;
-        verticalarrow = "VerticalArrowXbox";
-        horizontalarrow = "HorizontalArrowXbox";
-        horizontalright = "HorizontalJoyRightXbox";
-        PlayerPrefs.SetInt("jumpJoy", (int)jumpjoy);
-        PlayerPrefs.SetInt("specialJoy", (int)specialjoy);
-        PlayerPrefs.SetInt("shootJoy", (int)shoot);
-        PlayerPrefs.SetInt("passJoy", (int)pass);
-        PlayerPrefs.SetInt("pause", (int)pause);
-        PlayerPrefs.SetString("verticalArrow", verticalarrow);
-        PlayerPrefs.SetString("horizontalArrow", horizontalarrow);
-        PlayerPrefs.SetString("horizontalJoyRight", horizontalright);
+        public KeyCode jumpButton;
+        public KeyCode specialButton;
+        public KeyCode shootButton;
+        public KeyCode passButton;
+        public KeyCode pauseButton;
+        public string verticalAxis;
+        public string horizontalAxis;
+        public string horizontalRightAxis;
     }
 }
